Robot players shoot like metronomes. As long as there is something to aim at, a robot fires every time its interval elapses and never stops, so it is easy to tell apart from a person at the next chair.

Robots should shoot in bursts of varying length, roughly eight to two dozen shots, then stop for a few seconds before carrying on. This should hold in every room type. Time spent with nothing to shoot at must not use up a burst, a robot's first shot after a pause should use an up-to-date aim point, and a newly mounted robot should start fresh.

The rhythm of a robot is decided by one comparison in RobotFire: when shootClock reaches shootSpeed, the clock goes back to zero and AutoFire is called. Nothing between that comparison and the room switch in AutoFire says "not now". If the targeting routine finds something to aim at, a shot goes out, and the same thing happens one interval later, for as long as the robot sits there.

MountRobots gives every robot the same starting shootSpeed, Define.SHOOTRATE, and then calls SetRobotRate, which may or may not adjust it. Either way the result is a constant spacing between shots. The only randomness in the shooting I am touching is the aim refresh in NormalFire and the random point FishPos2UIPos picks for a target outside the map, and those change where a robot shoots, not when.

Randomising shootSpeed a little on each shot is the obvious cheap alternative. I don't want it, for two reasons. A jittered interval still produces an endless stream, just a slightly uneven one, whereas what gives a robot away is that it never stops. And shootSpeed is a public field that other code, possibly the gun manager, may set, so rewriting it every shot would fight whoever else owns it. A separate notion of bursts and rests leaves the interval meaning exactly what it means today.

So each RobotData gets two more values: how many shots remain in the current burst, and how many seconds of rest remain. I pick 8 to 24 shots for a burst and 1.5 to 5 seconds for a rest, as named constants at the top of RobotMgr so they are easy to tune. The integer form of Random.Range excludes its upper bound, so the call has to pass 24 plus one if 24 is really to be reachable.

Where the rest is enforced matters. Skipping a resting record in the RobotFire loop would be simple, but AutoFire is also the place that drops out early for chairs that should not shoot, and a robot that is resting should still go through that on its normal cadence. I therefore let the clock run and call AutoFire as before, and return just ahead of the room switch while rest time is left. The countdown itself goes next to the reCaculateTime countdown, so both timers tick under the same conditions.

The consequence is that a rest ends on the shooting grid rather than at an arbitrary moment. The first shot after it comes at the first elapsed interval at which no rest remains, so the real gap is the drawn rest rounded up to a whole interval. That is harmless, and it preserves the property that each shot waits at least one full shootSpeed.

The burst must count shots, not attempts. NormalFire returns without notifying when its target is null, and the other routines probably have early exits of their own when there is nothing to hit. If AutoFire did the counting, a robot waiting in an empty room would burn through its burst and then rest just as fish arrive. The count therefore belongs with the notification. All three routines end in the same UINotify_Robot_Shoot call, so I route them through one helper that sends the message and then takes one off the burst.

Take a robot whose interval is, say, 0.5 seconds, with fish always available. Today it fires at about 0.5, 1.0, 1.5 and so on, every gap 0.5, for as long as it plays. With a drawn burst of 8 and a drawn rest of 2.2 seconds, it fires at about 0.5 through 4.0, is turned away at 4.5, 5.0, 5.5 and 6.0, and fires again at 6.5. One gap becomes 2.5 seconds, and the next burst has its own length.

There is an interaction with the aim timer in normal rooms. NormalFire stores an aim point and keeps it until reCaculateTime runs out, which can be as long as 4.2 seconds. Suppose the timer has 4.0 seconds left when a burst ends and the robot is away for 2.5. It would come back with 1.5 seconds still on the timer and shoot at a spot the fish left before the pause. Setting the timer to -1 when the rest begins makes the next NormalFire compute a new position. The loop only lowers that timer while it is above zero, so the value stays put until it is used.

I leave the target itself alone. Someone who stops for three seconds often goes back to the same fish, and NormalFire already replaces a target that is missing or inactive. The boss and prize routines build their position per shot, so clearing the timer means nothing to them and does no damage.

MountRobots reuses a record that already exists for the chair, which means a new robot could inherit a rest that belonged to the previous one. I reset both values there on every mount: a fresh burst and no rest. The comment above that block says only the player and interval are reset, so it has to mention the burst as well. If mounting turned out to happen repeatedly for a seated robot, bursts would keep restarting; GameMgr passes an entry of its player list, which looks like a join step, but the frequency is worth checking.

Robots will fire fewer shots overall, and that is a visible effect of what is being asked for. With a 0.5 second interval and the middle of both ranges, 16 shots take about 11 seconds instead of 8, so something over a quarter fewer. If robot gains feed into any balancing, the constants are the place to adjust. I apply the same ranges to boss rooms rather than adding special cases, since a robot that never tires there would look just as mechanical.

Nothing changes for callers. The fishing room view keeps calling FixedUpdate with the room kind, GameMgr keeps calling MountRobots with a player, and the message that goes out has the same type and content. The helper's parameter has the type RobotFire, the same name as the private method in this class, but the existing local declarations already use it that way and C# resolves it by context.

A test should pin the count and the gap. After mounting, the number of shoot messages before the first long gap must lie between 8 and 24 inclusive, and that gap must be at least 1.5 seconds and no longer than 5 seconds plus an interval and a tick or so of rounding. It should also check that a stretch with no fish leaves the remaining burst untouched, that mounting during a rest lets the robot shoot at its next interval, and that in a normal room the first shot after a rest carries the fish's current position when the fish is inside the map.

@@ -45,6 +45,19 @@
     /// </summary>
     public float shootSpeed = Define.SHOOTRATE;
 
+    /// <summary>
+    /// 本轮连射剩余发数
+    /// Only shots that are really sent are counted; at zero the robot starts a rest.
+    /// </summary>
+    public int burstShots;
+
+    /// <summary>
+    /// 剩余休息时间
+    /// Countdown in seconds, lowered each tick by RobotFire; the robot holds fire while it is
+    /// above zero.
+    /// </summary>
+    public float restTime;
+
 }
 
 /// <summary>
@@ -52,6 +65,26 @@
 /// </summary>
 public class RobotMgr:GameData<RobotMgr,int,RobotData>
 {
+    /// <summary>
+    /// 每轮连射的最少发数
+    /// </summary>
+    private const int MIN_BURST_SHOTS = 8;
+
+    /// <summary>
+    /// 每轮连射的最多发数
+    /// </summary>
+    private const int MAX_BURST_SHOTS = 24;
+
+    /// <summary>
+    /// 连射之间的最短休息时间(秒)
+    /// </summary>
+    private const float MIN_REST_TIME = 1.5f;
+
+    /// <summary>
+    /// 连射之间的最长休息时间(秒)
+    /// </summary>
+    private const float MAX_REST_TIME = 5f;
+
     public RobotMgr()
     {
     }
@@ -62,13 +95,15 @@
     public void MountRobots(Player robot)
     {
         // An existing record is reused, so its clock, target and aim timer survive a remount; only
-        // the player and interval are reset below.
+        // the player, the interval and the burst state are reset below.
         if(!data.ContainsKey(robot.ChairId))
         {
             data[robot.ChairId] = new RobotData();
         }
 
         data[robot.ChairId].player = robot;
+        // A new robot must not inherit a half-used burst or a rest from the chair's last one.
+        StartBurst(data[robot.ChairId]);
 		data [robot.ChairId].shootSpeed = Define.SHOOTRATE; 
         MonoSingletonDes<GunMgr>.Instance().SetRobotRate(robot);
         Utils.Notify(UIGameMsgType.UINotify_Mount_Robot_To_Player, robot.ChairId);
@@ -120,6 +155,12 @@
             data.Remove(id);
 			return;
 		}
+        // A resting robot holds its fire in every room type. The test comes after the chair checks
+        // so that they still run on the normal cadence during a rest.
+        if (data[id].restTime > 0f)
+        {
+            return;
+        }
         // Boss rooms aim at boss parts or the boss, Prize and Free rooms keep or replace a single
         // target, and every other room type uses NormalFire.
         switch (gameType)
@@ -159,6 +200,12 @@
                 {
                     kv.Value.reCaculateTime -= Time.deltaTime;
                 }
+                // The shoot clock keeps running during a rest, so the first shot after it falls on
+                // the next elapsed interval.
+                if (kv.Value.restTime > 0f)
+                {
+                    kv.Value.restTime -= Time.deltaTime;
+                }
                 // The clock resets to zero rather than subtracting the interval, so any overshoot
                 // is dropped and each shot waits at least one full shootSpeed.
                 if (kv.Value.shootClock >= kv.Value.shootSpeed)
@@ -191,7 +238,8 @@
         if (data[id].reCaculateTime <= 0f && data[id].target != null)
         {
             // Random.value is in [0,1], so the aim point is refreshed every 0.2 to 4.2 seconds;
-            // between refreshes the robot keeps firing at the last stored position.
+            // between refreshes the robot keeps firing at the last stored position. A rest clears
+            // the timer, so the first shot after it always takes a new aim point.
             data[id].reCaculateTime = 0.2f + Random.value * 4f;
             data[id].robotFire.TargetFishPos = FishPos2UIPos(data[id].target.transform.position);
         }
@@ -202,7 +250,7 @@
 
         // The same RobotFire instance from the record is sent every shot, so its RobotId and
         // TargetFishPos carry over between shots.
-        Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, data[id].robotFire);
+        SendShot(data[id], data[id].robotFire);
     }
 
     /// <summary>
@@ -248,7 +296,7 @@
             data[id].target = FishPoolMngr.Instance().CurBoss;
         }
 
-        Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, robotF);
+        SendShot(data[id], robotF);
     }
 
     /// <summary>
@@ -272,7 +320,35 @@
             data[id].target = FishPoolMngr.Instance().MaxRateFish;
         }
         robotF.TargetFishPos = FishPos2UIPos(data[id].target.transform.position);
-        Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, robotF);
+        SendShot(data[id], robotF);
+    }
+
+    /// <summary>
+    /// 发送射击消息,并扣除本轮连射发数
+    /// </summary>
+    private void SendShot(RobotData robot, RobotFire shot)
+    {
+        Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, shot);
+        // Counting here rather than in AutoFire keeps a robot with nothing to shoot at from using
+        // up its burst.
+        robot.burstShots--;
+        if (robot.burstShots <= 0)
+        {
+            StartBurst(robot);
+            robot.restTime = Random.Range(MIN_REST_TIME, MAX_REST_TIME);
+            // The stored aim point would be out of date after the rest, so force a recompute.
+            robot.reCaculateTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// 开始新一轮连射
+    /// </summary>
+    private void StartBurst(RobotData robot)
+    {
+        // The integer Random.Range excludes its upper bound, hence the +1.
+        robot.burstShots = Random.Range(MIN_BURST_SHOTS, MAX_BURST_SHOTS + 1);
+        robot.restTime = 0f;
     }
 
     public void FixedUpdate(GameType gameType)
